The loaded-analysis graphs always use a fixed Y scale of -20% to 100%, and anything outside it is pinned to the edge. Yield regularly leaves that band: one early win at long odds puts it far above 100%, and a losing run drives it towards -100%. Those stretches show as flat lines on the border, which hides the real shape of the curve.

The Y axis should grow to fit whatever lines are switched on, with gridlines at round values. When the data fits, it should look exactly as it does today. When two periods are shown, both graphs should share one scale so they can be compared fairly.

Today `DrawLoadedSingleGraph` hard-codes `yMin = -20` and `yMax = 100`. It draws gridlines every 20 units between them, and `valueToY` clamps every value into that band before mapping it to a pixel. The comment in `valueToY` admits that out-of-range values are pinned to the top or bottom edge. The cause is simple: the scale is decided before anyone looks at the data.

The data leaves that band easily. `CalculateLoadedGraphData` computes yield as `(oddSum / (i + 1)) * 100.0 - 100.0`. Suppose the first priced match wins at odds 4.0. The first point then has a yield of 300%, and the present code draws it at 100. Suppose instead the first ten matches all lose. The yield sits at -100% for ten points, but the graph shows it as a flat line at -20. Both cases are ordinary for long-odds markets or small samples, and in both the graph understates what happened.

I want the scale to come from the data. The fixed -20..100 band stays as a floor, so the range only ever widens. With the floor in place, a dataset that already fits produces exactly the graph it produces now: same gridlines, same labels, same zero line. Only data that would have been clamped changes the picture, and that is exactly the data being misdrawn today.

The range should cover only the series the user is actually showing. A hidden yield line of 900% should not squash a visible Won% line into a sliver. `LoadedGraphCheckbox_Changed` already calls `DrawLoadedGraphs` whenever a checkbox flips while `_loadedIsUpdating` is not set. So if the range is worked out inside that call from the three `IsChecked` states, toggling a line also rescales the axis with no extra wiring. With all three lines switched off the range stays at the floor.

I will compute the range in `DrawLoadedGraphs`, not inside `DrawLoadedSingleGraph`, because of the split view. When the tag is not "100", the user sees the first and last periods one above the other and compares them. If each canvas scaled itself, a 60% yield in the top graph and a 60% yield in the bottom graph could sit at different heights, which invites a false reading. So a new helper takes every series that will be drawn and returns one `yMin`, `yMax` and step. `DrawLoadedSingleGraph` then gets those as parameters. The method is private and only called from `DrawLoadedGraphs`, so widening its signature is safe. The other file only calls `DrawLoadedGraphs()`, which keeps its shape.

The helper skips any series with fewer than two points. `DrawLoadedSingleGraph` returns early for those and draws nothing, so an undrawn single point should not stretch the other graph's scale. It also skips NaN and infinite values. If an odd of 0 slips through, `1.0 / wonOdd(match)` becomes infinite and the normalised probability becomes NaN. Such a value has no sensible place on an axis and would turn the range itself into NaN or infinity. The clamp in `valueToY` stays, so infinite values are still pinned to an edge as before. NaN passes through `Math.Min` and `Math.Max` unchanged, which is no different from today.

For the gridlines I use the 1-2-5 sequence starting at 20: 20, 50, 100, 200, 500, 1000 and so on. I take the first step that splits the raw range into at most 8 intervals. Then I round `yMin` down and `yMax` up to multiples of that step, so both ends land on labelled gridlines. The default range of 120 divided by 20 gives 6 intervals, which is within 8. So the step stays 20, floor(-1) × 20 = -20 and ceil(5) × 20 = 100, which reproduces today's axis exactly.

Here is the first example under the new code: one early win at 4.0 with yield shown. The raw range is -20..300, which is 320 wide. That is 16 intervals at step 20, too many, and 6.4 intervals at step 50, which fits. Rounding gives -50..300 with gridlines every 50, eight lines in all, and the 300% point sits at the top instead of being cut off at 100.

The second example is the ten-loss run. The raw range is -100..100, which is 10 intervals at 20 and 4 at 50. The axis becomes -100..100 in steps of 50, and the losing stretch shows at its true depth.

Because the floor always includes -20 and 100, `yMin` is never above 0 and `yMax` is never below 0. Both are multiples of the step, so 0 is always one of the gridlines and the thick zero line keeps appearing.

I considered a different approach: keep the fixed band and only shorten the clamp for the first few points, on the grounds that the early spikes are noise. I reject it. It would still misdraw long losing runs, which can happen anywhere in the series. It would also need an arbitrary cutoff. Showing the true values and letting the scale widen is more honest.

One trade-off remains. A single huge early spike widens the whole axis and flattens the rest of the curve. I accept that, because the spike is real information the current graph silently discards.

The gridline loop needs care. The present loop adds 20 to a double until it passes `yMax`. With steps like 50 or 200 that still happens to work, but counting whole intervals is cleaner and cannot drift. So I compute the number of intervals as `Math.Round(yRange / yStep)`, run an integer index from 0 to that count, and derive `yValue = yMin + index * yStep`. Every value is an integer multiple of a whole-number step, so it is exact. That keeps the `Math.Abs(yValue) < 0.01` test for the zero line reliable. The labels still use `{yValue:0}%`. A label as wide as "-1000%" at font size 9 should still fit in the 45-unit left margin, though that is worth a visual check.

The P-value threshold line keeps its rule: it is drawn only when its Y position falls within the plot. I do not fold the threshold into the range. It is a reference line the user types in, and an absurd entry should not rescale real data. So the condition stays as it is, and only its comment changes from "-20..100" to "the current range". The comment in `valueToY` and the worked example above the gridline mapping also mention the fixed band, so I reword both. The mapping example still holds for the default range, and I say so.

A test should pin down four things. First, data inside -20..100 yields exactly -20, 100 and step 20. Second, a 300% maximum yields -50..300 with step 50. Third, a -100% minimum yields -100..100 with step 50. Fourth, NaN or infinite values and series shorter than two points leave the range untouched. For the split view, the two calls to `DrawLoadedSingleGraph` must receive identical bounds even when only one period contains the outlier. Toggling `ChkLoadedShowYield` off should return the axis to the floor whenever the remaining lines fit inside it.

@@ -85,7 +85,9 @@
                 
                 TxtLoadedGraph1Title.Text = $"{marketName} - Entire period";
                 var graphData = CalculateLoadedGraphData(marketName, _loadedFilteredMatches);
-                DrawLoadedSingleGraph(LoadedCanvasGraph1, graphData, pValueThreshold);
+                double yMin, yMax, yStep;
+                CalculateLoadedYRange(new[] { graphData }, out yMin, out yMax, out yStep);
+                DrawLoadedSingleGraph(LoadedCanvasGraph1, graphData, pValueThreshold, yMin, yMax, yStep);
             }
             else
             {
@@ -132,8 +134,12 @@
                 var data1 = CalculateLoadedGraphData(marketName, firstPeriod);
                 var data2 = CalculateLoadedGraphData(marketName, secondPeriod);
 
-                DrawLoadedSingleGraph(LoadedCanvasGraph1, data1, pValueThreshold);
-                DrawLoadedSingleGraph(LoadedCanvasGraph2, data2, pValueThreshold);
+                // Both graphs share one Y range so the two periods can be compared by height.
+                double yMin, yMax, yStep;
+                CalculateLoadedYRange(new[] { data1, data2 }, out yMin, out yMax, out yStep);
+
+                DrawLoadedSingleGraph(LoadedCanvasGraph1, data1, pValueThreshold, yMin, yMax, yStep);
+                DrawLoadedSingleGraph(LoadedCanvasGraph2, data2, pValueThreshold, yMin, yMax, yStep);
             }
         }
 
@@ -347,9 +353,62 @@
         }
 
         /// <summary>
+        /// Works out a Y range that fits every visible line of the given series. The range never
+        /// shrinks below -20..100 and both ends sit on gridlines spaced yStep apart.
+        /// </summary>
+        private void CalculateLoadedYRange(IEnumerable<List<LoadedGraphDataPoint>> series,
+            out double yMin, out double yMax, out double yStep)
+        {
+            // The default range is kept as a floor so data that fits looks as it always has.
+            double dataMin = -20;
+            double dataMax = 100;
+
+            bool showP = ChkLoadedShowPValue.IsChecked == true;
+            bool showWon = ChkLoadedShowWonPercent.IsChecked == true;
+            bool showYield = ChkLoadedShowYield.IsChecked == true;
+
+            var values = new List<double>();
+            foreach (var points in series)
+            {
+                // Series with fewer than two points are not drawn, so they do not affect the scale.
+                if (points == null || points.Count < 2)
+                    continue;
+
+                if (showP) values.AddRange(points.Select(p => p.PValue));
+                if (showWon) values.AddRange(points.Select(p => p.WonPercent));
+                if (showYield) values.AddRange(points.Select(p => p.YieldPercent));
+            }
+
+            foreach (double v in values)
+            {
+                // NaN and infinite values cannot be placed on an axis, so they do not stretch it.
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    continue;
+
+                dataMin = Math.Min(dataMin, v);
+                dataMax = Math.Max(dataMax, v);
+            }
+
+            // Steps follow 20, 50, 100, 200, 500, ... and the first one giving at most 8
+            // intervals is used.
+            double[] mantissas = { 1, 2, 5 };
+            int stepIndex = 1;
+            yStep = 20;
+            while ((dataMax - dataMin) / yStep > 8)
+            {
+                stepIndex++;
+                yStep = mantissas[stepIndex % 3] * Math.Pow(10, stepIndex / 3 + 1);
+            }
+
+            yMin = Math.Floor(dataMin / yStep) * yStep;
+            yMax = Math.Ceiling(dataMax / yStep) * yStep;
+        }
+
+        /// <summary>
         /// Draws a single line graph on a canvas with the given data points
         /// </summary>
-        private void DrawLoadedSingleGraph(Canvas canvas, List<LoadedGraphDataPoint> dataPoints, double pValueThreshold)
+        private void DrawLoadedSingleGraph(Canvas canvas, List<LoadedGraphDataPoint> dataPoints, double pValueThreshold,
+            double yMin, double yMax, double yStep)
         {
             // Every call rebuilds the canvas from scratch, so repeated redraws do not stack
             // shapes.
@@ -376,9 +435,8 @@
             if (graphWidth <= 0 || graphHeight <= 0)
                 return;
 
-            // Fixed Y range
-            double yMin = -20;  // Yield% can be negative
-            double yMax = 100;  // Won% max is 100
+            // The Y range comes from the caller. It always includes 0 and both ends are multiples
+            // of yStep.
             double yRange = yMax - yMin;
 
             // Draw vertical axis (Y axis) at the left margin
@@ -394,10 +452,14 @@
             canvas.Children.Add(yAxis);
 
             // Draw horizontal grid lines and Y labels
-            for (double yValue = yMin; yValue <= yMax; yValue += 20)
-            {
-                // This maps -20..100 linearly onto the plot, with -20 at the bottom. For example,
-                // graphHeight 215 puts 0% at 10 + 215 - (20/120)*215 ≈ 189.2.
+            int gridLineCount = (int)Math.Round(yRange / yStep);
+            for (int gridIndex = 0; gridIndex <= gridLineCount; gridIndex++)
+            {
+                double yValue = yMin + gridIndex * yStep;
+
+                // This maps yMin..yMax linearly onto the plot, with yMin at the bottom. For
+                // example, the default -20..100 range with graphHeight 215 puts 0% at
+                // 10 + 215 - (20/120)*215 ≈ 189.2.
                 double y = topMargin + graphHeight - (((yValue - yMin) / yRange) * graphHeight);
 
                 // Draw thick line at 0%
@@ -445,7 +507,7 @@
             // Draw P-value threshold line (green horizontal line)
             double pValueY = topMargin + graphHeight - (((pValueThreshold - yMin) / yRange) * graphHeight);
             // The threshold is drawn on the same percentage scale as the lines, and only when it
-            // falls within -20..100.
+            // falls within the current Y range.
             if (pValueY >= topMargin && pValueY <= canvasHeight - bottomMargin)
             {
                 Line thresholdLine = new Line
@@ -469,8 +531,8 @@
             // Convert data value to Y coordinate
             Func<double, double> valueToY = (double v) =>
             {
-                // Values outside -20..100, including P-values, are pinned to the top or bottom
-                // edge rather than leaving the plot.
+                // The range already covers every finite visible value. Infinite values are still
+                // pinned to the top or bottom edge rather than leaving the plot.
                 double clampedValue = Math.Max(yMin, Math.Min(yMax, v));
                 return topMargin + graphHeight - (((clampedValue - yMin) / yRange) * graphHeight);
             };
